When a traversed vertex is created after another one, only the new vertex knows about the connection. The earlier vertex still has no successor and still reports itself as a leaf until someone sets the successor by hand. Code that builds a walk should be able to ask, when creating a traversed vertex, that its predecessor points back to it, and that this stays right when the vertex later gets a different predecessor. It should also be possible to ask a vertex whether it was created that way. Creation as it works today must behave exactly as before.

The constructor takes a vertex and a predecessor and stores the predecessor in m_predecessor. That is all it does with it. The predecessor object itself is not told that something now follows it, so its own m_successor keeps whatever value it had, which is null unless somebody has called setSuccessor. The chain is therefore complete when read backwards and empty when read forwards, and the header comment says as much: the walks set the predecessor at creation and the successor is a separate step.

The visible consequence is in isLeaf, which returns true whenever m_successor is null. Take a start vertex A, created with a null predecessor, and then B, created with A as its predecessor. Under the present lines B.getPredecessor() gives A, but A's successor is still null, so A.isLeaf() is true even though the walk plainly went on from A to B. A caller who wants a sensible answer has to remember a second call after every creation, and forgetting it fails silently.

I cannot simply make the existing constructor do the linking. The traversal code creates its vertices through that two-argument form, with null for start vertices and the current traversed vertex for the ones after it. If that form suddenly changed the predecessor, isLeaf would flip and the succ part of the text form would change for walks that run today. Some code probably depends on a successor appearing only when it is set on purpose. So this has to be something the creator asks for, with the default being what happens now.

The natural place for the choice is a third constructor argument, a bool named linked, remembered in m_linked. The two-argument constructor hands over to the new one with false, which still passes the vertex to the base class and still stores the predecessor, and then touches nothing else. With true, the new vertex calls setSuccessor(this) on its predecessor once its own fields are in place. For A and B as above, with B created as linked, A.getSuccessor() is B and A.isLeaf() is false, while B has no successor and remains a leaf.

I considered doing the link once in the constructor and forgetting the choice. That breaks down at setPredecessor, which today just overwrites m_predecessor. If B were linked to A and then moved to a vertex C, A would keep naming B as its successor while B named C as its predecessor, and C would still look like a leaf. An option that is only right until the first setter call is worse than none. That is why the vertex has to remember that it is linked, and why setPredecessor has to withdraw the old entry before storing the new predecessor and enter itself afterwards. For that same move the result becomes A without a successor, and C with B as its successor.

Withdrawing needs one condition. A traversed vertex holds a single successor, but a walk can branch, so two vertices may share a predecessor. If B and then D are both linked behind A, the later call wins and A's successor is D. Should B now move elsewhere, it must not wipe out the entry for D. So the old predecessor is cleared only when its successor is still this very vertex, compared by reference. The same test protects a successor that someone set explicitly after the link was made.

Letting the last one win is a choice, and I prefer it over keeping the first. It matches what repeated setSuccessor calls do already, and it makes the forward pointer follow the branch most recently entered. It has one limit: if D is the one that moves away, A ends up with no successor although B still names A as its predecessor. Fixing that would take a list of successors, which is a different model from the single getSuccessor, so I accept it and say so in a comment next to the helper.

Null needs care in both directions. A linked vertex may be created with a null predecessor, because that is how a walk begins, and then there is nothing to link to and nothing should fail. The same holds when setPredecessor is called with null: the old predecessor is released and no new one is told. Both helpers therefore check m_predecessor as well as m_linked. For an unlinked vertex both do nothing, so setPredecessor comes down to the plain assignment it is now.

I also want a small isLinked query. Once vertices of both kinds can exist, code that holds one needs a way to tell whether it still has to call setSuccessor itself. It lives on this class only; I leave the TraversedVertex interface alone, since other implementations may exist and would have to follow. I do not add a setter, because switching the mode midway would raise the question of what to do with entries already made, and nothing here calls for it.

Some comments have to keep up. The header and the field summary should mention the linked case, and the note in isLeaf should say that vertices followed only by unlinked ones still count as leaves. The ToString code needs no change, but its comment gives an example without successors, and the linked counterpart is worth adding: the part for A then reads A;succ=B;pred=null;. The successor contributes only its id there, so pointing both ways does not make the text run in circles.

A test should first pin the default: after creating B behind A with two arguments, A has no successor and is a leaf. Then come the linked cases: creation behind A, creation with a null predecessor, moving from A to C, moving to null, and two linked vertices behind A where the earlier one moves away and A keeps the later one. A last check should confirm that an explicitly set successor on the old predecessor survives the move, and that isLinked reflects the constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vertex with links to the traversed vertices before and after it, forming the chain a
  * traversal builds. The walks set the predecessor at creation; the successor is set only through
- * setSuccessor.
+ * setSuccessor. A vertex created as linked makes that call on its predecessor itself, so that the
+ * chain can be followed in both directions.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -20,14 +21,33 @@
 
     /// <summary>
     /// The predecessor points toward the start of the walk. The successor stays null until it is
-    /// set, for example by TraverseImpl.attachVertexToProcess.
+    /// set, for example by TraverseImpl.attachVertexToProcess or by a linked vertex that follows.
     /// </summary>
     private TraversedVertex m_predecessor, m_successor;
 
+    /// <summary>
+    /// True when this vertex enters itself as the successor of its predecessor. Fixed at creation.
+    /// </summary>
+    private bool m_linked;
 
-    public TraversedVertexImpl(Vertex vertex, TraversedVertex predecessor) : base(vertex)
+
+    public TraversedVertexImpl(Vertex vertex, TraversedVertex predecessor)
+        : this(vertex, predecessor, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a traversed vertex that can enter itself as the successor of its predecessor.
+    /// </summary>
+    /// <param name="vertex">the vertex to wrap</param>
+    /// <param name="predecessor">the vertex visited before, or null for the start of a walk</param>
+    /// <param name="linked">true to set this vertex as successor of its predecessor, now and on
+    /// each setPredecessor; false to leave the predecessor untouched</param>
+    public TraversedVertexImpl(Vertex vertex, TraversedVertex predecessor, bool linked) : base(vertex)
+    {
+        m_linked = linked;
         m_predecessor = predecessor;
+        linkPredecessor();
     }
 
     /**
@@ -51,7 +71,34 @@
      */
     public virtual void setPredecessor(TraversedVertex predecessor)
     {
+        // Both helpers do nothing for a vertex that is not linked.
+        unlinkPredecessor();
         m_predecessor = predecessor;
+        linkPredecessor();
+    }
+
+    /// <summary>
+    /// Tells whether this vertex was created to enter itself as the successor of its predecessor.
+    /// If not, the successor of the predecessor has to be set by the caller.
+    /// </summary>
+    public virtual bool isLinked()
+    {
+        return m_linked;
+    }
+
+    private void linkPredecessor()
+    {
+        // A vertex holds only one successor, so where a walk branches the vertex linked last wins.
+        if (m_linked && m_predecessor != null)
+            m_predecessor.setSuccessor(this);
+    }
+
+    private void unlinkPredecessor()
+    {
+        // The predecessor may point to another vertex by now, and that entry has to stay. An
+        // earlier branch that was replaced by this vertex is not restored.
+        if (m_linked && m_predecessor != null && m_predecessor.getSuccessor() == this)
+            m_predecessor.setSuccessor(null);
     }
 
     /**
@@ -85,7 +132,8 @@
      */
     public virtual bool isLeaf()
     {
-        // A leaf here means no successor was set, not that the vertex has no edges.
+        // A leaf here means no successor was set, not that the vertex has no edges. A vertex that
+        // is followed only by vertices that are not linked still counts as a leaf.
         return  m_successor != null ? false : true;
     }
 
@@ -94,7 +142,8 @@
         // Format is id;succ=id;pred=..., where pred embeds the predecessor's full ToString, so the
         // chain is printed back to the start. Example: for B after start A, both without
         // successors, the result is B;succ=null;pred=A;succ=null;pred=null; followed by two
-        // newlines.
+        // newlines. If B was created as linked, the part for A reads A;succ=B;pred=null; instead.
+        // Only the id of a successor is printed, so linking does not make the output endless.
         StringBuffer myResult = new StringBuffer(base.ToString()).append(";");
         if (m_successor == null)
             myResult.append("succ=null;");
